The angle label always sits exactly 30 units to the right or left of the line's end point. That gap is fixed in code, so a label with larger text or a different zoom level overlaps the line and cannot be adjusted. Users need to set the gap as a `LabelOffset` value in XAML or code. The current 30-unit placement should stay the default.

Today `SetAngleText` chooses a side by comparing `startEndDiffX` and `startEndDiffY`, the spread of the absolute X and Y coordinates of `StartPoint` and `EndPoint`. It then writes `instanceMargin` as `EndPoint.X + 30` or `EndPoint.X - 30`, with the top at `EndPoint.Y`. The 30 is a literal in both branches. No property, style setter or binding can change it, so the only way to move the label further from the line is to edit the control.

I want a real dependency property named `LabelOffset`, of type double, with a default of 30.0. It has to be a dependency property rather than a plain field so that templates and styles can set or bind it, like `StartPoint` and `EndPoint`. The default must be the literal 30.0, not 30, because WPF rejects an int default for a double property. With that default, every existing use places the label exactly where it does now.

When the offset changes, the label should move at once, as it does when a point changes. I could register the new property with `PointValueChanged`, but that callback's name and its doc comment are about points. It also calls `SetValue(e.Property, e.NewValue)` again, which the offset does not need. A small separate callback that only calls `SetAngleText` once `Base_AngleText` exists is clearer. It keeps the existing rule that nothing moves until `OnApplyTemplate` has found the text block.

For edge cases, I add a validate callback that rejects NaN and infinity. Either value would make the margin meaningless, and WPF then throws when the property is set, not later during layout. Negative values stay allowed. They simply swap the two sides, which a caller could want. I also need to fix comments. The file header says "30 units" and should describe the offset with 30 as the default. The example comment in `SetAngleText` gives left 130, which is true only for the default offset, so it should say so. A test should pin down three things: the default placement is unchanged, a changed offset moves an already templated label immediately, and setting NaN throws `ArgumentException`.

Take Start (0,0) and End (100,20). `startEndDiffX` is 100 and `startEndDiffY` is 20, so the first branch runs. Today the margin is left 130, top 20. With the default offset it is still 130, and with `LabelOffset` set to 50 it becomes 150, top 20. For Start (0,0) and End (10,100), the spreads are 10 and 100, so the else branch runs. Today the margin is left -20. With an offset of 50 it becomes -40, and the top stays 100 in both cases.

@@ -1,8 +1,9 @@
 /*
  * Places a templated angle label beside the end of a line. Once the template has supplied its
- * PART_AngleText block, each change of StartPoint or EndPoint moves the label's margin 30 units to
- * the right or to the left of EndPoint. The side depends on whether the line runs more
- * horizontally or more vertically. The control then takes the text block's Width and Height.
+ * PART_AngleText block, each change of StartPoint, EndPoint or LabelOffset moves the label's
+ * margin LabelOffset units (30 by default) to the right or to the left of EndPoint. The side
+ * depends on whether the line runs more horizontally or more vertically. The control then
+ * takes the text block's Width and Height.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
         public static readonly DependencyProperty MarginValueProperty = DependencyProperty.Register("instanceMargin", typeof(Thickness), typeof(AngleControl), new PropertyMetadata(new Thickness(0)));
         public static readonly DependencyProperty StartPointProperty = DependencyProperty.Register("StartPoint", typeof(Point), typeof(AngleControl), new PropertyMetadata(new Point(0, 0), new PropertyChangedCallback(PointValueChanged)));
         public static readonly DependencyProperty EndPointProperty = DependencyProperty.Register("EndPoint", typeof(Point), typeof(AngleControl), new PropertyMetadata(new Point(100, 100), new PropertyChangedCallback(PointValueChanged)));
+        public static readonly DependencyProperty LabelOffsetProperty = DependencyProperty.Register("LabelOffset", typeof(double), typeof(AngleControl), new PropertyMetadata(30.0, new PropertyChangedCallback(OffsetValueChanged)), new ValidateValueCallback(IsValidOffset));
 
         public TextBlock Base_AngleText = null;
         #endregion
@@ -87,22 +89,49 @@
         }
 
 
+        /// <summary>
+        /// Distance between EndPoint and the label's left edge. Negative values swap the sides;
+        /// NaN and infinity are rejected.
+        /// </summary>
+        public double LabelOffset
+        {
+            get { return (double)GetValue(LabelOffsetProperty); }
+            set { SetValue(LabelOffsetProperty, value); }
+        }
+
+        public static void OffsetValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AngleControl control = (AngleControl)sender;
+
+            if (control.Base_AngleText != null)
+            {
+                control.SetAngleText();
+            }
+        }
+
+        private static bool IsValidOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         private void SetAngleText()
         {
             // Compares the spread of the absolute coordinates: for Start (0,0) and End (100,20),
-            // diffX is 100 and diffY is 20, so the first branch gives a margin of left 130, top
-            // 20. A tie goes to the second branch.
+            // diffX is 100 and diffY is 20, so the first branch gives, with the default offset of
+            // 30, a margin of left 130, top 20. A tie goes to the second branch.
             double startEndDiffX = Math.Abs(Math.Abs(StartPoint.X) - Math.Abs(EndPoint.X));
             double startEndDiffY = Math.Abs(Math.Abs(StartPoint.Y) - Math.Abs(EndPoint.Y));
+            double offset = LabelOffset;
 
 
             if (startEndDiffX > startEndDiffY)
             {
-                instanceMargin = new Thickness(EndPoint.X + 30, EndPoint.Y, 0, 0);
+                instanceMargin = new Thickness(EndPoint.X + offset, EndPoint.Y, 0, 0);
             }
             else
             {
-                instanceMargin = new Thickness(EndPoint.X - 30, EndPoint.Y, 0, 0);
+                instanceMargin = new Thickness(EndPoint.X - offset, EndPoint.Y, 0, 0);
             }
 
             // Copies the text block's declared Width and Height, not its measured ActualWidth and
